When a caller passes a default file name, the open and save dialogs ignore its extension when they choose the file type. The first entry of the filter always starts selected. Saving an existing compressed drawing therefore offers the plain drawing format, and saving a PNG image offers Bitmap. The user sees a file type that contradicts the file being saved. The dialogs should start on the filter entry that matches the default file's extension and fall back to the first entry when none matches. This should also cover entries that a document event handler adds to the filter.

Both dialog methods build a filter string, apply it with `dlg.Filter`, and then, when `defaultFileName` is not empty, copy its file name and directory into the dialog. They never set `FilterIndex`, so the dialog always opens on the first description/pattern pair. That is harmless when the default file has no extension or matches the first entry. When it matches a later entry, the type box and the proposed name disagree.

Take GetSaveFileName with defaultFileName `C:\work\plan.vdcl` and an empty filter. Today the filter becomes the drawing filter, FileName becomes `plan.vdcl`, and the type box shows the `*.vdml` entry. Under the new lines, the filter splits on '|' into four parts. The pattern at index 1 is `*.vdml`, which does not match. The pattern at index 3 is `*.vdcl`, which matches, so the index is 3 / 2 + 1 = 2 and the compressed drawing entry starts selected. For the image dialog with `photo.PNG`, the match is at part 5 (`*.png`, compared case-insensitively), which gives index 3, the Png entry.

I compute the index from `dlg.Filter` after it has been assigned. That is the string the dialog actually shows. It therefore already includes whatever `RaiseOnGetOpenFileFilterFormat` or `RaiseOnGetSaveFileFilterFormat` changed, and for the open dialog it includes the appended "All files" pair. Computing it from the caller's `filter` argument would get the positions wrong as soon as a handler prepends entries. It would also miss the default drawing filter that is chosen when the argument is empty.

The parsing lives in one small static helper next to `Clean`. It returns a 1-based index, or 0 when nothing matches, and the callers set `FilterIndex` only when the result is positive. A filter description can itself contain a '|'-free "(*.vdml)" text, so I look only at the odd parts, which are the patterns. Each pattern part may list several masks separated by ';', such as `*.jpg;*.jpeg`, so I split on ';' and trim each mask before comparing it to "*" plus the extension. I use an ordinal ignore-case comparison because file extensions on this platform are case-insensitive. That comparison needs `StringComparison`, so the file gains a `using System;`.

Several edge cases need care. If the default file has no extension, the helper returns 0 at once and behaviour is exactly as today. If the extension appears in no entry, the dialog keeps its first entry. The "All files" pattern `*.*` deliberately does not count as a match, because that would pull the open dialog onto the catch-all entry for every unknown extension. A malformed filter with an odd number of parts is also safe, since the loop steps over odd indexes only while they are in range. `Path.GetExtension` is called on the same `defaultFileName` that `Path.GetFileName` already receives a line earlier, so it adds no new way to fail.

Nothing changes for existing callers in what they pass or get back. The PDF-opening actions pass an empty default file name, so their dialogs behave as before. The document's own open and save paths pass the current file name, so they are the ones that gain the preselection. `selectedFormat` is still the extension of the chosen file name, and cancelling still returns null. The method signatures stay the same. The only visible difference is the initially selected file type.

I also considered inferring the extension the other way round, by reporting the chosen `FilterIndex` back as `selectedFormat`. That would change what the document's save path receives, and the task does not ask for it, so I leave `selectedFormat` alone. I update the two summaries to say that the entry matching the default file's extension starts selected, so that the doc comments stay true.

A test of the helper should pin down a few cases. The drawing filter with `plan.vdcl` should give 2. The image filter with `photo.PNG` should give 3. A name without an extension should give 0, and so should `notes.txt` against the drawing filter. The drawing filter plus "All files", with `x.vdml`, should give 1. A pattern list such as `*.jpg; *.jpeg` should match `.jpeg` despite the space.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,7 +25,24 @@
             return filter;
         }
 
-        /// <summary>The file the user chose to open (null when cancelled); filter "" means the drawing formats.</summary>
+        static int FilterIndexOf(string filter, string fileName)
+        {
+            // the 1-based index of the first filter entry whose patterns take the extension of fileName, 0 when none does
+            string ext = Path.GetExtension(fileName ?? "");
+            if (string.IsNullOrEmpty(ext)) return 0;
+            string[] parts = (filter ?? "").Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + ext, StringComparison.OrdinalIgnoreCase)) return i / 2 + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>The file the user chose to open (null when cancelled); filter "" means the drawing formats.
+        /// The filter entry matching the extension of defaultFileName starts selected.</summary>
         public object GetOpenFileName(IWin32Window owner, short supportType, string defaultFileName, short filterCondition, string filter)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -38,13 +56,16 @@
                     dlg.FileName = Path.GetFileName(defaultFileName);
                     string dir = Path.GetDirectoryName(defaultFileName);
                     if (!string.IsNullOrEmpty(dir)) dlg.InitialDirectory = dir;
+                    int index = FilterIndexOf(dlg.Filter, defaultFileName);
+                    if (index > 0) dlg.FilterIndex = index;
                 }
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return null;
                 return dlg.FileName;
             }
         }
 
-        /// <summary>The file the user chose to save as (null when cancelled) and the extension of the format chosen.</summary>
+        /// <summary>The file the user chose to save as (null when cancelled) and the extension of the format chosen.
+        /// The filter entry matching the extension of defaultFileName starts selected.</summary>
         public string GetSaveFileName(IWin32Window owner, string defaultFileName, string filter, out string selectedFormat)
         {
             selectedFormat = "";
@@ -59,6 +80,8 @@
                     dlg.FileName = Path.GetFileName(defaultFileName);
                     string dir = Path.GetDirectoryName(defaultFileName);
                     if (!string.IsNullOrEmpty(dir)) dlg.InitialDirectory = dir;
+                    int index = FilterIndexOf(dlg.Filter, defaultFileName);
+                    if (index > 0) dlg.FilterIndex = index;
                 }
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return null;
                 selectedFormat = Path.GetExtension(dlg.FileName);
